On the public-transport ticket page, one missing price stops all sales. If only the discounted price fails to load, a customer who wants regular tickets still cannot proceed, although their price is known, and the log does not say which price is absent. Each kind of ticket should be sold on its own: a missing price should hold the page back only while tickets of that kind are picked. The log should name the missing kind, message 1691 should still appear once, and the view should be able to tell which kinds are on sale. If a price changes later, the total and the permission to proceed should follow it.

The constructor loads StandartCost and BenefitCost from the service dictionary and compares both with decimal.Zero. If either one is zero it writes a single warning, sets isFailed and shows message 1691. CanProceed is TicketsSelected && !isFailed, so one flag answers for two independent prices. That is the root of the problem: by the time CanProceed is evaluated, the flag does not tell which price was missing, only that something was, and it refuses every selection alike.

Take a regular price of 40 and a discounted price of 0, with three regular tickets picked and no discounted ones. TotalAmount is 40 × 3 + 0 × 0, which is 120 and entirely correct. TicketsSelected is true. Yet isFailed was set in the constructor, so CanProceed is false and the customer is turned away from a purchase whose price is fully known. Under the new rule the discounted count is 0, its missing price is irrelevant, and CanProceed is true with the same total of 120.

The opposite case is the reason I cannot simply drop the check. With the same prices and a selection of three regular and two discounted tickets, TotalAmount is 40 × 3 + 0 × 2, still 120, so the two discounted tickets would go out for nothing. The page adds a commission to TotalAmount and hands the sum to the service as UserMoneyCash, so a free ticket there would be a real loss. CanProceed therefore has to stay false for this selection, as it is today.

So the rule I want is per kind: at least one ticket is picked, and every kind with a count other than 0 has a price. I put the second half into a small private property, SelectionPriced, so that CanProceed still reads as two plain conditions. The test on the count is for equality with 0 rather than for being positive. That way any count that contributes a term to the total needs its price, and I do not slip in an opinion about negative counts, which is a separate matter.

Whether a kind has a price becomes two read-only properties, StandartAvailable and BenefitAvailable. They keep the present convention that zero stands for no price, with the same comparison against decimal.Zero, so nothing that counts as a valid price now stops being one. Making them public gives the view something to bind to, for instance to grey out a counter that cannot lead to a sale. That binding belongs in the view and is not needed for the model to behave correctly.

I considered forcing a count back to 0 as soon as someone picks a kind without a price. It looks friendlier, but the counter on the page is probably bound both ways, and whether it re-reads a value that the setter has refused depends on the control and the framework version. If it did not, the customer would see one number while the model held another. Blocking in CanProceed has no such gap: the count stays what was entered, and taking it back to 0 opens the page again.

Replacing isFailed with two boolean fields set in the constructor would be the smaller step, but it would keep an odd property of the current design. StandartCost and BenefitCost have public setters, while isFailed is readonly, so a price assigned after construction can never lift the block, nor can a price that drops to zero impose it. Deriving availability from the current price removes that second copy of the truth, and the field has no purpose left.

That choice has a consequence for notifications. Today the price setters announce only their own property, although TotalAmount is computed from them, so a bound total would keep an old figure after a price change. Now CanProceed depends on the prices as well. Each price setter therefore has to announce its availability property, TotalAmount and CanProceed. TicketsSelected needs no announcement there, because it is the sum of the counts and does not involve a price. During construction these extra announcements should be harmless, since nothing is probably subscribed yet.

The current warning says that the price for the regular or the discounted ticket could not be obtained, which leaves whoever reads the log to find out which. Once the two kinds are separate, that distinction decides what the customer can still buy, so I write one warning for each missing price, each naming its kind. With both prices missing there are two entries in place of one. The wording stays close to the existing Russian sentence and goes through the same Logger.Warn call.

Message 1691 keeps its condition and its second argument of 30: it appears once if either price is missing, including when both are. I do not want two boxes in succession for one visit. Its text lives elsewhere, so it still has to be checked whether the wording suits the case where one kind remains on sale. If it announces that the whole page is unavailable, that text probably needs softening, but inventing another message number here would be worse.

When both prices are missing the outcome for the customer does not change. Any selection that makes TicketsSelected true contains at least one nonzero count, and that count has no price, so CanProceed is false. With both prices present, SelectionPriced is always true and CanProceed reduces to TicketsSelected, which is also what it gives today. Only the case of exactly one missing price differs right after loading. The comments at the top of the file and on CanProceed describe the old all-or-nothing rule and have to be rewritten with it.

Tests should pin down the table of prices against selections: 40 and 0 with counts 3 and 0 may proceed, the same prices with 3 and 2 or with 0 and 2 may not, and the mirrored case with only the discounted price behaves symmetrically. Two zero prices must refuse every selection. A further test should assign a price after construction, for example moving BenefitCost from 0 to 20 with counts 3 and 2, and expect the total to go from 120 to 160, CanProceed to become true, and announcements for BenefitAvailable, TotalAmount and CanProceed.

@@ -1,8 +1,10 @@
 /*
  * Holds the public-transport ticket choice: it loads the regular and discounted prices from the
  * service dictionary, tracks the two counts, mirrors each count into user variables and derives
- * the total and whether the customer may proceed. A zero for either price logs a warning, shows
- * message 1691 and blocks proceeding for the life of this model.
+ * the total and whether the customer may proceed. The two kinds are sold independently: a zero
+ * price takes only its own kind off sale. Each price missing at load logs its own warning, message
+ * 1691 is shown once for either or both, and proceeding is blocked only while tickets without a
+ * price are picked.
  */
 using System.Windows;
 using Dispatcher.Controls;
@@ -18,22 +20,24 @@
 {
     public class EnterVm : PageVM
     {
-        /// <summary>
-        /// Set only in the constructor, so once a price is missing CanProceed stays false whatever
-        /// the counts become.
-        /// </summary>
-        readonly bool isFailed;
-
         public EnterVm()
         {
             StandartCost = ServiceDictionary.GetValue<decimal>("StandartCost");
             BenefitCost = ServiceDictionary.GetValue<decimal>("BenefitCost");
 
-            // Zero stands for no price here, so either price being 0 blocks the page.
-            if (StandartCost == decimal.Zero || BenefitCost == decimal.Zero)
+            // A missing price closes only its own kind of ticket, so the log names each one.
+            if (!StandartAvailable)
             {
-                Logger.Warn("Не удалось получить цену для стандартного или льготного билетов");
-                isFailed = true;
+                Logger.Warn("Не удалось получить цену для стандартного билета");
+            }
+            if (!BenefitAvailable)
+            {
+                Logger.Warn("Не удалось получить цену для льготного билета");
+            }
+
+            // One message serves both kinds, so the customer never gets two in a row.
+            if (!StandartAvailable || !BenefitAvailable)
+            {
                 UIDispatcher.ShowTextMessageBox(1691,30);
             }
         }
@@ -47,6 +51,9 @@
                 {
                     standartCost = value;
                     NotifyPropertyChanged("StandartCost");
+                    NotifyPropertyChanged("StandartAvailable");
+                    NotifyPropertyChanged("TotalAmount");
+                    NotifyPropertyChanged("CanProceed");
                 }
             }
         }
@@ -59,6 +66,9 @@
                 {
                     benefitCost = value;
                     NotifyPropertyChanged("BenefitCost");
+                    NotifyPropertyChanged("BenefitAvailable");
+                    NotifyPropertyChanged("TotalAmount");
+                    NotifyPropertyChanged("CanProceed");
                 }
             }
         }
@@ -110,11 +120,37 @@
         /// </summary>
         public decimal TotalAmount { get { return StandartCost * StandartCount + BenefitCost * BenefitCount; } }
 
+        /// <summary>
+        /// Whether regular tickets are on sale. Zero stands for no price here. Follows the current
+        /// price, so it changes together with StandartCost.
+        /// </summary>
+        public bool StandartAvailable { get { return StandartCost != decimal.Zero; } }
+
+        /// <summary>
+        /// Whether discounted tickets are on sale, by the same rule as StandartAvailable.
+        /// </summary>
+        public bool BenefitAvailable { get { return BenefitCost != decimal.Zero; } }
+
         public bool TicketsSelected { get { return StandartCount + BenefitCount > 0; } }
 
         /// <summary>
-        /// Needs at least one ticket of either kind and both prices loaded.
+        /// Needs at least one ticket of either kind and a price for every kind that is picked.
+        /// e.g. with no discounted price, 3 regular tickets may proceed, but 3 regular plus
+        /// 2 discounted may not.
         /// </summary>
-        public bool CanProceed { get { return TicketsSelected && !isFailed; } }
+        public bool CanProceed { get { return TicketsSelected && SelectionPriced; } }
+
+        /// <summary>
+        /// A missing price adds 0 to TotalAmount, so without this check tickets of that kind would
+        /// be given away free.
+        /// </summary>
+        private bool SelectionPriced
+        {
+            get
+            {
+                return (StandartCount == 0 || StandartAvailable)
+                    && (BenefitCount == 0 || BenefitAvailable);
+            }
+        }
     }
 }
